Raising a card's level or spending its extra copies takes several separate steps on the card row today. The caller sets the values, has to remember the last-updated time, and then marks the row as changed. A forgotten time leaves a changed card looking as if it was never touched. On a row that belongs to no transaction, the refusal comes only after the values have been altered. We want a single operation that changes level and extra with their update time, refuses such rows before touching them, and a way to ask beforehand whether a row can be changed.

The row leaves every part of a card change to its caller. `MarkAsChanged` checks that `accessor` is not null and then passes the row and the reason on. It does not look at `level`, `extra` or `lastUpdatedAt`. So a caller who levels up a card has to write the values, write the timestamp and call `MarkAsChanged`, in that order, and nothing in the row notices when the middle step is missing.

That omission matters because the timestamp carries meaning elsewhere. `CardModule` tests whether `extra` is 0 and `firstCreatedAt` equals `lastUpdatedAt`. Take a card with `level` 3, `extra` 10 and both timestamps at raw value 1700000000. A caller sets `level` to 4 and `extra` to 0 and calls `MarkAsChanged`, but forgets the time. The accessor receives the row without complaint, and that test now comes out true for a card that has just been levelled.

The second weakness is the order of the refusal. The accessor is set only in `RegisterTableAccessor_INTERNAL`, and the comment on the field says that rows made by `CreateDummyFromLog` never get one. If someone writes `level` 4 over 3 on such a row and then calls `MarkAsChanged`, the `InvalidOperationException` arrives when the row already says 4. If the caller catches it and carries on, the object holds a level that was never saved. There is also no way to ask first, since `accessor` is private.

I add `ApplyChange`, which takes the new level, the new extra, the time of the change and the reason. It checks for the accessor first, then writes both values, stamps `lastUpdatedAt` and forwards to the accessor. For the card above, a call with 4, 0 and a time of 1700000500 leaves `lastUpdatedAt` at 1700000500, so the comparison in `CardModule` is false, as it should be. On the detached row the same call throws while `level` is still 3.

An obvious alternative is to let `MarkAsChanged` stamp the time itself. I decide against it because that method receives no time, and taking one from the local clock would change the result for every present caller, including any that sets `lastUpdatedAt` on purpose. Passing the time in keeps that choice with the caller, who probably has a server time at hand. `MarkAsChanged` therefore keeps its signature and still only forwards.

Level and extra go in together because a level-up probably changes both: `RequestCardScrollItem` looks up a required count from the card's rarity and level. One call for both gives the accessor one notification for one event. A caller who wants to change only one of them passes the current value for the other.

A call that asks for the values already in place should not count as a change. If the card is at level 3 with 10 extra and the call asks for 3 and 10, `ApplyChange` returns false, leaves the timestamp alone and does not reach the accessor. Otherwise a harmless repeat would move `lastUpdatedAt` and make an untouched card look used. The accessor check still comes before this comparison, so a detached row throws even when nothing would change, and the refusal does not depend on the arguments.

The time needs one rule of its own. Clocks can disagree, so the given time may be earlier than the stored one. I only move `lastUpdatedAt` forward: with 1700000500 stored and 1700000400 passed in, the values change and the row is marked, but the timestamp stays at 1700000500. Throwing here would block a valid level-up over a small clock difference. One limit remains: if the given time equals `firstCreatedAt`, the two timestamps still match, and the row cannot tell that apart from a fresh card without storing something more, which I do not want to do.

For asking beforehand I add `IsAttached`, which is true exactly when an accessor is registered. It promises no more than that, because whether the engine then accepts the change is for the accessor to decide. With a third method needing the same refusal, I move the check and its message into one private helper, `ThrowIfDetached`. `MarkAsChanged` and `Delete` call it as their first statement, so both still throw the same exception type with the same text. The header and the comment on `accessor` name the methods that throw, so they have to mention the new one.

Tests should use a fake accessor that counts calls. They should pin that a real change sets all three fields and marks the row once with the given reason, that a repeat with equal values returns false and marks nothing, and that an earlier time leaves `lastUpdatedAt` where it was. For a row without an accessor, `IsAttached` should be false, `ApplyChange` should throw with level, extra and timestamp unchanged, and `MarkAsChanged` and `Delete` should throw as they do now.

@@ -3,8 +3,9 @@
  * timestamps. The engine registers a table accessor on the row. It then calls BuildFrom_INTERNAL,
  * which stores the document and row ids and reads the fields by position from a FieldListReader.
  * ExportFieldList_INTERNAL writes the fields back in the same order, 0 to 3, and GetFieldInfo
- * describes each position. MarkAsChanged and Delete only forward to the accessor and throw
- * InvalidOperationException while none is registered.
+ * describes each position. MarkAsChanged and Delete only forward to the accessor; ApplyChange sets
+ * level and extra and stamps lastUpdatedAt before it marks the row. All three throw
+ * InvalidOperationException while no accessor is registered; IsAttached tells this beforehand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,7 +29,7 @@
 		private long rowId = 0;
 		/// <summary>
 		/// Set only by RegisterTableAccessor_INTERNAL; rows made by CreateDummyFromLog never get
-		/// one, so MarkAsChanged and Delete throw on them.
+		/// one, so ApplyChange, MarkAsChanged and Delete throw on them and IsAttached stays false.
 		/// </summary>
 		private ITableAccessorForRow<CardRow> accessor;
 		
@@ -62,19 +63,53 @@
 			// different row type.
 			this.accessor = (ITableAccessorForRow<CardRow>)accessor;
 		}
+		
+		/// <summary>
+		/// True once a table accessor is registered, that is, when ApplyChange, MarkAsChanged and
+		/// Delete can reach the table through this row.
+		/// </summary>
+		public bool IsAttached
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return accessor != null; }
+		}
 	
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void MarkAsChanged(String changeReason)
 		{
-			if (accessor == null) throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+			ThrowIfDetached();
 			accessor.MarkAsChanged(this, changeReason);
+		}
+		
+		/// <summary>
+		/// Sets level and extra together, stamps lastUpdatedAt and marks the row as changed.
+		/// Returns false, without stamping or marking, when both values are already in place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ApplyChange(int newLevel, int newExtra, Timestamp changedAt, String changeReason)
+		{
+			// Checked before anything is written, so a detached row keeps its values.
+			ThrowIfDetached();
+			if (level == newLevel && extra == newExtra) return false;
+			level = newLevel;
+			extra = newExtra;
+			// lastUpdatedAt never moves backwards, even if the caller's clock is behind.
+			if (changedAt.RawValue > lastUpdatedAt.RawValue) lastUpdatedAt = changedAt;
+			accessor.MarkAsChanged(this, changeReason);
+			return true;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Delete(String deleteReason)
 		{
-			if (accessor == null) throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+			ThrowIfDetached();
 			accessor.Delete(this, deleteReason);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ThrowIfDetached()
+		{
+			if (!IsAttached) throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
